Level 4 fails completely when its hidden-object list in the scene does not match the 42 hard-coded words. If the list is shorter, or one of entries 0 to 41 lacks a HiddenObject component (or is empty), Start throws partway through and the base start-up never runs. Today the only sign is a generic exception.

The level should still start. The mismatch should be reported clearly, naming the entry count or the bad index. Extra entries beyond the 42 words should also be flagged, because today they keep their old word without any notice.

Start sets `level` and `levelTA`, then writes `translatedWord` on entries 0 through 41 of `gameController.hiddenObjectsInThisGame`, and only then calls `base.Start()`. The comment above the assignments already states the weakness. A missing HiddenObject makes `GetComponent` return null, and an array with fewer than 42 entries throws `IndexOutOfRangeException` at the first index past its end. Either way the exception escapes before `base.Start()`, so the base class never does its start-up work, even though the level values are set. A small scene mistake therefore disables the whole level. Entries past 41 are silently left with whatever word they held, which is the same index mismatch coming from the other side.

My plan is to check the array once, up front, before any word is written. If there are fewer than 42 entries, or if any of entries 0 to 41 is null or has no HiddenObject, I report it with `Debug.LogError`. The message gives the count, or the offending index. I then call `base.Start()` and return without assigning words. When there are more than 42 entries, the 42 words are assigned as today, and a warning names how many extra entries keep their old word.

I prefer all-or-nothing over assigning whatever fits. When the count or a component is wrong, the index pairing is probably shifted too, and half-translated objects would hide that. I also rejected wrapping the assignments in a try/catch. That would swallow any exception, not just this mismatch, and it would still leave a partial set of words. Turning the 42 lines into a table and a loop would make the check more natural, but it rewrites the whole mapping for a problem that only needs validation. The null test uses Unity's own comparison, so unassigned or destroyed slots count as missing instead of throwing. The element type is not spelled out anywhere here, so I use `var`. Only `Length` and `GetComponent` are needed, and `GetComponent` is already used in the same way.

Some examples of old and new behaviour:
- 40 entries: today, indices 0 through 39 are assigned, index 40 throws, and `base.Start()` never runs. With the check, one error says 40 entries were found and 42 are needed, no word is assigned, and the base start-up runs.
- Entry 7 has no HiddenObject: today, 0 through 6 get words and then a NullReferenceException stops everything. Now the error names index 7 and the level starts.
- 45 entries: behaviour is unchanged except for a warning about 3 extra entries.

The comment above the assignments and the comment on `base.Start()` must be updated, since the base no longer always starts with all 42 words assigned. A play-mode test should cover each case:
- a 41-entry array: one error, and the base start still reached;
- an entry without the component: error naming that index, and no `translatedWord` changed;
- a 42-entry valid array: words identical to today's and no log output.

@@ -28,11 +28,34 @@
 			level = Enums.WorldLevels.LEVEL_4;
 			levelTA = Enums.WorldLevels.LEVEL_4_TA;
 			
-			// GetComponent gives null when the object has no HiddenObject, so every entry from 0
-			// to 41 needs that component. The array needs at least 42 entries, or index 41 throws
-			// IndexOutOfRangeException. Entries past 41 keep the word they already had. Reordering
-			// the array in the scene without reordering these lines pairs objects with the wrong
-			// words.
+			// The words below are paired with the hidden objects by array index, so the array needs
+			// at least 42 entries and each entry from 0 to 41 needs a HiddenObject component. When
+			// that does not hold, the problem is reported by count or index, no word is assigned,
+			// and base.Start still runs so the level itself starts. Entries past 41 keep the word
+			// they already had and are reported as a warning. Reordering the array in the scene
+			// without reordering these lines pairs objects with the wrong words.
+			const int wordCount = 42;
+			var hiddenObjects = gameController.hiddenObjectsInThisGame;
+			if (hiddenObjects.Length < wordCount)
+			{
+				Debug.LogError("Level4GameX: hiddenObjectsInThisGame has " + hiddenObjects.Length + " entries, but " + wordCount + " are needed.");
+				base.Start();
+				return;
+			}
+			for (int i = 0; i < wordCount; i++)
+			{
+				if (hiddenObjects[i] == null || hiddenObjects[i].GetComponent<HiddenObject>() == null)
+				{
+					Debug.LogError("Level4GameX: hiddenObjectsInThisGame[" + i + "] has no HiddenObject component.");
+					base.Start();
+					return;
+				}
+			}
+			if (hiddenObjects.Length > wordCount)
+			{
+				Debug.LogWarning("Level4GameX: hiddenObjectsInThisGame has " + (hiddenObjects.Length - wordCount) + " entries past index " + (wordCount - 1) + " that keep their previous word.");
+			}
+			
 			gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.Domino;
 			gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.Cactus;
 			gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.GlassCleaner;
@@ -83,8 +106,8 @@
 			gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.IceCream;
 
 			
-			// Runs last, so the base class starts with level, levelTA and all 42 words already
-			// assigned.
+			// Runs last, so on this path the base class starts with level, levelTA and all 42
+			// words already assigned. The early returns above start it with level and levelTA only.
 			base.Start();
 		}
 
